A product definition listener only hears about definitions added after it registers, so registration has to happen before the first add. A component that starts later misses those definitions, along with the mode and crypto type they were added with.

Let a listener ask at registration to also receive the definitions already in the store. They should arrive in the order they were added, with the same details as the live event, and each exactly once, even while other threads add. Ordinary registration must still deliver only later additions. Listeners should also be able to register or unregister from inside a notification.

The store announces each new product definition through productDefinitionAdded, and today that announcement is the only chance a listener gets. registerProductDefinitionListener appends the listener to a static list, and notifyListener walks that list when a definition goes in. Nothing looks back. The comment above the registration method admits this by telling callers to register before anything is added, so correctness depends on start-up order.

A late component cannot fully make up for this. It can probably walk the stored definitions itself, since parts of the program already fetch the whole context map, but that map pairs a path with a ProductDefinition. The mode and crypto type that travel with the event are not in it. The mode is also the one resolved during the add, not necessarily the one the caller passed, so a late component would have to guess it. The store has all four values in hand at the moment it notifies, which makes it the right place to keep them.

I therefore want the store to remember each add as a small record holding the definition, mode, path and crypto type, in a list that preserves order. A list suits this better than deriving the sequence from the keyed map, because a dictionary makes no promise about enumeration order. The record is made just before the live notification, from the same four arguments, so a replayed event and a live one cannot disagree about them.

The record also performs the delivery. There is a small trap here: notifyListener takes the path before the crypto type, while productDefinitionAdded takes the crypto type before the path. Both are strings, so the compiler would not notice a swap. With one method that makes the call, used by live notification and by replay, that ordering is written down once.

The next question is whether every registration should replay. That would be the shortest change, but it alters what existing listeners receive. A component that registers late and then walks the context map by itself would suddenly process each definition twice. So replay has to be requested. The present one-argument method keeps its signature and its meaning, and an overload with a boolean carries the request. The old comment about ordering then needs rewording, because registering first is no longer the only way to get everything.

Take two adds that load successfully: mode "m1", path "a.xml", crypto type "T1", then mode "m1", path "b.xml", crypto type "T2". A listener registers afterwards. Under the present code it receives nothing until a third definition, say "c.xml", is added, and then only that one. With replay requested, it receives "a.xml" with "m1" and "T1", then "b.xml" with "m1" and "T2", before the registration call returns, and "c.xml" later as a normal live event. Without the request it still sees only "c.xml".

Exactly-once delivery depends on locking. The add runs inside a lock on the store instance, and notification happens within it. If replay registration takes the same lock, an add on another thread is either finished, and so recorded and replayed, or not yet begun, and so delivered live. There is no gap between reading the records and joining the listener list in which a definition could be lost or doubled. I note this beside the add, since someone narrowing that lock later would break the guarantee without seeing why.

The lock is re-entrant, so a callback on the same thread can still come back into the store, and that needs care. If a listener adds a definition during its own replay, the listener should hear about it. I copy the records first, then put the listener on the list, then deliver the copy. The nested add reaches it through the live route and is absent from the copy, so it arrives once. It may arrive ahead of older definitions still waiting in the copy, which I accept as the natural result of adding from inside a callback.

The opposite nesting matters as well: a listener, while being told about "a.xml", registers a second listener with replay. Today any registration from inside a callback changes the list that notifyListener is enumerating, and the next step of the foreach throws InvalidOperationException. If notifyListener walks a copy taken up front, the second listener is not in that copy, while the record for "a.xml" already exists because it is made before notification. Replay therefore supplies it once. Unregistering from inside a callback stops failing for the same reason.

A separate private lock guards the listener list itself. Plain registration and unregistration do not take the store lock now, and I do not want them to start waiting behind a slow load or a slow callback. The private lock is only ever held for a single list operation and never while a listener runs, so taking it inside the store lock cannot produce a lock cycle.

Two things can interrupt a replay. A listener may unregister itself partway through, in which case it should receive no more, so I check that it is still registered before each delivery. It may also throw. The exception should reach whoever called the registration, as it already reaches the caller when notifyListener runs, but the listener should not remain half-registered. Taking it off the list before rethrowing lets the caller try again without ending up registered twice and receiving every later event in duplicate.

resetProductDefinitionStore clears the stored definitions, and the records have to go with them, otherwise a listener registered after a reset would be told about definitions that no longer exist. I clear both under the store lock so that a replay on another thread cannot start between the two. The remainder of that method can stay as it is.

One limit is worth stating. The record refers to the same ProductDefinition object that the store holds, so a late listener sees its current state and not a snapshot from the time of the add, which is what I would expect of a store. The records also assume that definitions enter and leave only through the add and the reset. Whether any caller alters the map it gets from getAllProductContext still has to be checked.

Tests should pin the order and all the arguments of a replay after two adds, with the path and crypto type given different values so that a swap shows. They should confirm that one-argument registration replays nothing, that a definition added after a replay arrives once, and that nothing is replayed after a reset. I would also cover registering and unregistering from inside a callback, and a listener that throws on its first replayed event, which must be absent from the next notification.

@@ -27,12 +27,16 @@
 		private static readonly string CLASS;
 		private static ProductDefinitionStore s_productDefinitionStore = null;
 		private static List<ProductDefinitionListener> s_eventListener = new List<ProductDefinitionListener>();
+		//guards s_eventListener only; never held while a listener is called
+		private static readonly object s_listenerLock = new object();
 		private static MessageImpl MESSAGES;
 		private static Logger LOG;
 		private static string DELIMITER = "_";
 
         private Dictionary<string, ProductDefinition> s_productDefinitions = new Dictionary<string, ProductDefinition>();
         private ProductDefinition m_currentproductDefinition = new ProductDefinition();
+        //every PDF add in the order it happened, guarded by the lock on this store
+        private List<ProductDefinitionAddition> m_additions = new List<ProductDefinitionAddition>();
 
 		private ProductDefinitionStore()
 		{
@@ -89,7 +93,11 @@
 
 		public ProductDefinitionStore resetProductDefinitionStore()
 		{
-			s_productDefinitions.Clear();
+			lock (this)
+			{
+				s_productDefinitions.Clear();
+				m_additions.Clear();
+			}
 
 			if (null == s_productDefinitionStore)
 			{
@@ -103,25 +111,103 @@
 
 
 		/// <summary>
-		/// PDF Register Listener has to be called before called addProductDefinitionContext
-		/// So that ProductDefinitionProvider will recive all the events about PDF add.
+		/// Registers a listener for the PDFs which are added after this call.
+		/// A listener that also needs the PDFs which are already in the store has to
+		/// ask for them with argReplayExisting.
 		/// </summary>
 
 		public static void registerProductDefinitionListener(ProductDefinitionListener argListener)
 		{
-			s_eventListener.Add(argListener);
+			registerProductDefinitionListener(argListener, false);
+		}
+
+		/// <summary>
+		/// Registers a listener for PDF add events. If argReplayExisting is true, the listener
+		/// also receives the event of every PDF which is already in the store, in the order of
+		/// the adds, before this call returns. Each PDF is delivered exactly once.
+		/// If the listener throws during the replay, it is not registered and the exception
+		/// is passed on to the caller.
+		/// </summary>
+
+		public static void registerProductDefinitionListener(ProductDefinitionListener argListener, bool argReplayExisting)
+		{
+			if (!argReplayExisting)
+			{
+				addListener(argListener);
+				return;
+			}
+
+			ProductDefinitionStore store = Instance;
+			//addProductDefinition holds the same lock, so no add can slip in between
+			//the replay and the registration
+			lock (store)
+			{
+				store.registerAndReplay(argListener);
+			}
+		}
+
+		private void registerAndReplay(ProductDefinitionListener argListener)
+		{
+			//copy first: a PDF added by the listener itself during the replay is
+			//delivered by notifyListener and must not be replayed again
+			ProductDefinitionAddition[] additions = m_additions.ToArray();
+			addListener(argListener);
+			try
+			{
+				foreach (ProductDefinitionAddition addition in additions)
+				{
+					//the listener may have unregistered itself in the previous event
+					if (!isListenerRegistered(argListener))
+					{
+						break;
+					}
+					addition.deliver(this, argListener);
+				}
+			}
+			catch (Exception)
+			{
+				unregisterProductDefinitionListener(argListener);
+				throw;
+			}
+		}
+
+		private static bool isListenerRegistered(ProductDefinitionListener argListener)
+		{
+			lock (s_listenerLock)
+			{
+				return s_eventListener.Contains(argListener);
+			}
+		}
+
+		private static void addListener(ProductDefinitionListener argListener)
+		{
+			lock (s_listenerLock)
+			{
+				s_eventListener.Add(argListener);
+			}
 		}
 
 		public static void unregisterProductDefinitionListener(ProductDefinitionListener argListener)
 		{
-			s_eventListener.Remove(argListener);
+			lock (s_listenerLock)
+			{
+				s_eventListener.Remove(argListener);
+			}
 		}
 
 		public void notifyListener(ProductDefinition argProductDefinition, string argMode, string argProductDefinitionPath, string argProductDefinitionCryptoType)
 		{
-			foreach (ProductDefinitionListener e in s_eventListener)
-			{
-				e.productDefinitionAdded(this, argProductDefinition, argMode, argProductDefinitionCryptoType, argProductDefinitionPath);
+			ProductDefinitionAddition addition = new ProductDefinitionAddition(argProductDefinition, argMode, argProductDefinitionPath, argProductDefinitionCryptoType);
+
+			//work on a copy, a listener may register or unregister listeners while it is notified
+			ProductDefinitionListener[] listeners;
+			lock (s_listenerLock)
+			{
+				listeners = s_eventListener.ToArray();
+			}
+			foreach (ProductDefinitionListener e in listeners)
+			{
+				addition.deliver(this, e);
 			}
 		}
 
@@ -138,6 +224,9 @@
 			 *  - store the PDF to global repository
 			 *  
 			 *  On any failure - it would throws exception
+			 *  
+			 *  The add and its notification run under one lock on the store; the replay for
+			 *  late listeners relies on this to deliver each product definition exactly once
 			 */
 
 			lock (this)
@@ -170,6 +259,10 @@
 
 					//pring the product definition to registry
 					setProductDefinitionPath(productDefinition, argProductDefinitionPath, argLockSize);
+
+					//remember the add for listeners which register later; has to be done before the
+					//notification, as a listener may register another one from within its event
+					m_additions.Add(new ProductDefinitionAddition(productDefinition, mode, argProductDefinitionPath, argProductDefinitionCryptoType));
 
 					//notify the ProductDefinitionProvider
 					notifyListener(productDefinition, mode, argProductDefinitionPath, argProductDefinitionCryptoType);
@@ -359,5 +452,30 @@
 		{
 			return new List<ProductDefinition>(s_productDefinitions.Values);
 		}
+
+		/// <summary>
+		/// The details of one PDF add. Live events and replayed events are both
+		/// delivered from here, so that a listener can't tell them apart.
+		/// </summary>
+		private sealed class ProductDefinitionAddition
+		{
+			private readonly ProductDefinition m_productDefinition;
+			private readonly string m_mode;
+			private readonly string m_path;
+			private readonly string m_cryptoType;
+
+			public ProductDefinitionAddition(ProductDefinition argProductDefinition, string argMode, string argPath, string argCryptoType)
+			{
+				m_productDefinition = argProductDefinition;
+				m_mode = argMode;
+				m_path = argPath;
+				m_cryptoType = argCryptoType;
+			}
+
+			public void deliver(ProductDefinitionStore argStore, ProductDefinitionListener argListener)
+			{
+				argListener.productDefinitionAdded(argStore, m_productDefinition, m_mode, m_cryptoType, m_path);
+			}
+		}
 	}
 }
